GetFileString and ReadFromFileString are meant to be two ends of the same '#'-separated street record, but a line produced by the first is always rejected by the second, so a street that is written out can never be loaded again. ReadFromFileString should accept those lines too and give back the same street, with coordinates at the six decimals that were written, however many vertices it has. Existing '&'-separated records must read exactly as they do today, stray '!' characters included, the text GetFileString writes must not change, and a record with fewer than two usable vertices must still be refused.

I start from the writer, because it defines what has to be readable. GetFileString joins the six text fields with '#' and then appends each vertex as index, longitude and latitude with '~' between them, followed by a '!'. The mark comes after every vertex, the last one included, so it is a terminator and not a separator. No '&' is ever written between vertices.

The reader expects something else. ReadFromFileString first deletes every '!' from the whole line, then splits on '#', cleans the seventh field and splits that on '&'. For a line from GetFileString, the first step destroys the only marks that separate one vertex from the next, and the later split then looks for a character that is not there. The result is one long entry, and the check for fewer than two entries returns false.

A concrete line shows it. Take a street with the vertex field 0~-78.900000~38.050000!1~-78.910000~38.060000! as GetFileString writes it. Under the present lines the field becomes 0~-78.900000~38.0500001~-78.910000~38.060000, where the index of the second vertex is glued to the latitude of the first. Splitting on '&' gives an array of length 1, so the read fails. Under the new lines the field is split on '!' into 0~-78.900000~38.050000 and 1~-78.910000~38.060000, two entries, and the read carries on past that check.

One way out is to make GetFileString write '&' instead. I decide against it, because lines already saved with '!' would stay unreadable, and anything else that consumes that text would see a different format. The reader is the side that is too narrow, so it is the side that should grow. GetFileString keeps its output character for character and only takes its '!' from a constant that the reader shares, so the two ends cannot drift apart unnoticed.

Another tempting shortcut is to turn every '!' in the vertex field into '&' and leave the rest alone. That breaks a promise the present code makes: a '!' inside an '&'-separated record is noise and disappears. A field like 0~-78.9~38!.05&1~-78.91~38.06 reads today as two clean entries, the first with latitude 38.05. With a blanket replacement the first vertex would be cut into 0~-78.9~38 and .05, which gives a wrong latitude without any complaint.

So the form has to be decided per field. If the field contains an '&', it is a source record and goes through the same steps as now: drop the '!' characters, clean with the limit of 10000, split on '&'. If it contains neither mark, it takes that same path and comes out as a single entry, which is refused as before. Only a field that has '!' and no '&' is treated as the written form. Such a field always ends up as one entry today, so no record that reads successfully now changes its meaning.

The length limit deserves its own thought. The vertex field is cleaned with 10000 as the second argument to GetCleanUnicodeString, and the comment there calls it a length limit, so it probably cuts longer text. The written form is often longer than the source form, since N6 pads to six decimals: 0~-78.9~38.05& is 14 characters, while 0~-78.900000~38.050000! is 23. A source field that fits under the limit can therefore grow past it once written, and at roughly 23 to 25 characters per vertex that happens a little above four hundred vertices.

If I cleaned the written field as a whole, such a street would probably come back with its tail missing, or with a last latitude cut in the middle of its digits, and still count as a success. That is worse than the refusal we have now. Splitting on '!' first and cleaning each entry by itself avoids this, because the limit then applies to one vertex. The value 100, already used for the text fields, is ample for an index and two degree values. Splitting first also means I need not know whether the cleaning lets a '!' through.

To split on '!' I need the text before the characters are stripped, so I keep the line as it arrives in RawLine and leave the existing replacement on Line in place. The ID, name, class code, addresses and city therefore still come from the stripped text and still cannot contain a '!'. Keeping Line as the stripped variable also means that whatever uses it later in the method sees the same value as today. Removing '!' never removes a '#', so field 6 of the raw line is the same field as Split[6], and the check for seven fields has already passed when I index it.

Because the '!' follows the last vertex as well, a plain split would leave an empty entry at the end. I ask Split to drop empty entries. This matters for the length check: a written record with a single vertex then yields one entry and is refused at once, instead of slipping through with an empty partner and depending on whatever validation probably follows for each entry.

The choice between the two forms goes into a small private method, GetVertexEntries, which takes the raw field and returns cleaned entries. ReadFromFileString then asks for entries and need not care where they come from, and the code that turns entries into coordinates can stay as it is, since both forms write a vertex as index~longitude~latitude. The comments on the expected layout and on the stripping would become false, so they change along with the code, and the description of GetFileString now says that its lines can be read back.

There are limits I leave alone. Coordinates are written with six decimals, so a source value with more digits comes back rounded. N6 follows the current culture, so a file written on a machine with a decimal comma is not safe to read on one with a decimal point. Fixing that would mean changing the written text, which I do not want here, so the comment states it plainly.

For callers the signature is unchanged. StreetsOld constructs a StreetOld, passes a line to ReadFromFileString and goes on when it returns true, and that keeps working for every record it can load now. The one visible difference is that lines in the written form now return true where they returned false.

A test should read an '&' record, call GetFileString, read that line into a fresh instance and compare the text fields, the vertex count and each coordinate to six decimals. A second should do the same with about five hundred vertices, so that the written field exceeds 10000 characters and the last vertex is checked. A third should keep the stray '!' inside an '&' record and expect 38.05, and a fourth should hand in a written record with one vertex and expect false.

@@ -5,7 +5,8 @@
  * unit-sphere X/Y/Z position for each vertex, so the bounds and X/Y/Z getters hold real values
  * only after a successful read. GetNewFormatFileString turns those X/Y/Z values into scaled
  * integer deltas and feeds each delta to a HuffmanCodes instance. GetFileString and
- * GetVertexArrayString write the degree coordinates back out as text.
+ * GetVertexArrayString write the degree coordinates back out as text. ReadFromFileString accepts
+ * both the source records and the lines that GetFileString writes.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,14 @@
         /// </summary>
         const double Scale = 1000000.0;
         const double OneOverScale = 0.000001;
+
+        /// <summary>
+        /// A source record has EntrySeparator between its vertices. GetFileString puts
+        /// EntryTerminator after every vertex instead, the last one included.
+        /// </summary>
+        const char EntrySeparator = '&';
+        const char EntryTerminator = '!';
+
         StreetVertex[] VertexArray;       //   Array of vertex points
 
         /// <summary>
@@ -138,14 +147,19 @@
         //           Read a Street record string in Old format.       
         public bool ReadFromFileString(string Line)
         {
-           // Expected layout is ID#Name#ClassCode#StartAddr#EndAddr#City#Vertices, with '&'
-           // between vertices and each vertex written as index~longitude~latitude; fields past the
-           // seventh are ignored. Returns false on too few fields or fewer than two parsed
-           // vertices, but fields set before that point keep their new values.
+           // Expected layout is ID#Name#ClassCode#StartAddr#EndAddr#City#Vertices, with each
+           // vertex written as index~longitude~latitude. The vertices either have '&' between
+           // them, as in the source records, or a '!' after each one, as GetFileString writes
+           // them. Fields past the seventh are ignored. Returns false on too few fields or fewer
+           // than two parsed vertices, but fields set before that point keep their new values.
            try
            {
-                // Every '!' is stripped from the whole line before splitting, so no field can
-                // contain one.
+                // Kept as it came in, because in the vertex field a '!' can mark the end of a
+                // vertex.
+                string RawLine = Line;
+
+                // In the other fields a '!' has no meaning.  It is stripped before splitting, so
+                // none of them can contain one.
                 Line = Line.Replace("!", "");
 
                 string[] Split = Line.Split('#');
@@ -178,12 +192,11 @@
                 }
                 City = Utility.GetCleanUnicodeString(Split[5], 100);           //           Like "Waynesboro".   May be ""
 
-                // The vertex field is cleaned with a length limit of 10000, far above the 100 used
-                // for the text fields.
-                string VertStr = Utility.GetCleanUnicodeString(Split[6], 10000);
-                string[] VertSplit = VertStr.Split('&');
-                // At least two '&'-separated entries are required; a field holding a single entry
-                // returns false at once.
+                // Stripping '!' never removes a '#', so field 6 of the raw line is the same field
+                // as Split[6], only with its '!' marks still in place.
+                string[] VertSplit = GetVertexEntries(RawLine.Split('#')[6]);
+                // At least two entries are required; a field holding a single entry returns false
+                // at once.
                 if (VertSplit.Length < 2)
                 {
                     return false;
@@ -261,6 +274,40 @@
 
         }
 
+        /// <summary>
+        /// Splits the raw vertex field of a record into cleaned index~longitude~latitude entries.
+        /// The field counts as written by GetFileString only if it has an EntryTerminator and no
+        /// EntrySeparator; anything else is handled as a source record.
+        /// </summary>
+        string[] GetVertexEntries(string RawField)
+        {
+            bool HasSeparator = RawField.IndexOf(EntrySeparator) >= 0;
+            bool HasTerminator = RawField.IndexOf(EntryTerminator) >= 0;
+
+            if (HasSeparator || !HasTerminator)
+            {
+                // In a source record a '!' is only noise, so it is dropped and does not split a
+                // vertex.  The field is cleaned with a length limit of 10000, far above the 100
+                // used for the text fields.
+                string SourceStr = RawField.Replace(EntryTerminator.ToString(), "");
+                SourceStr = Utility.GetCleanUnicodeString(SourceStr, 10000);
+                return SourceStr.Split(EntrySeparator);
+            }
+
+            // The last vertex has a '!' after it too, so the empty entry behind it is dropped.
+            string[] Entries = RawField.Split(new char[] { EntryTerminator }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Each entry is cleaned by itself, so the length limit applies to one vertex and not
+            // to the whole street.  Six decimals for every value can make the written field longer
+            // than 10000 even when the source field was not.
+            for (int i = 0; i < Entries.Length; i++)
+            {
+                Entries[i] = Utility.GetCleanUnicodeString(Entries[i], 100);
+            }
+
+            return Entries;
+        }
+
         bool MakeXYZArraysFromLatLongVertexes()
         {
             try
@@ -303,7 +350,8 @@
         /// <summary>
         /// Writes the six text fields joined by '#', then each vertex as index~longitude~latitude
         /// followed by '!', using the current culture's N6 format, which can insert group
-        /// separators.
+        /// separators. ReadFromFileString can read the line back under the same culture, with the
+        /// coordinates rounded to the six decimals written here.
         /// </summary>
         public string GetFileString()
         {
@@ -314,7 +362,7 @@
             string VertStr = "";
             for (int Count = 0; Count < VertexArray.Length; Count++)
             {
-                 VertStr = VertStr + Count.ToString() + "~" + VertexArray[Count].Longitude.ToString("N6") + "~" + VertexArray[Count].Latitude.ToString("N6") + "!";
+                 VertStr = VertStr + Count.ToString() + "~" + VertexArray[Count].Longitude.ToString("N6") + "~" + VertexArray[Count].Latitude.ToString("N6") + EntryTerminator.ToString();
             }
 
             return OutStr + VertStr;
